The neighbour lookup for tile connections only understands one flag at a time. Pass it both flags of the same side and it logs a warning and returns the starting cell, although both flags lead to the same neighbour. Code holding a tile's full set of connections must split it by hand. I want a whole side to step like a single flag, plus helpers that list each neighbour of a full set with the flags it needs, tell which side touches another cell, and report which flags two cells share. Zero or mixed sides should still warn in the single lookup.

The position lookup is a switch over exact values of absoluteConnectionEnum. Each direction has two case labels, N1 and N2 for the step up in y, E1 and E2 for the step right in x, and so on for S and O. A switch on an enum compares the whole value, so a value carrying two flags equals none of these labels, even when both flags sit on the same side.

What happens then is easy to misread from a caller's seat. The default branch logs a warning that calls the value an invalid connection enum, and the method returns returnValue, which is still the starting position. The caller gets a perfectly ordinary TilePosition back, only it is its own cell. Anything that goes on to look for a tile there will find the tile it started from.

Take position (3, 4) and the value E1 combined with E2. Under the present lines neither E1 nor E2 matches the combination, the warning is logged and the answer is (3, 4). There is no ambiguity in the question, because E1 alone gives (4, 4) and E2 alone gives (4, 4). With a label for the pair, the combination gives (4, 4) as well and nothing is logged.

The smallest honest fix for that is one more label per direction. I prefer it to masking the value and testing each side with an if, because the switch keeps its exactness: a value mixing N1 with E2 still equals no label and still lands in default. A mask test that merely asks whether any northern flag is present would quietly answer north for that mixture, and the eastern neighbour would vanish without a word.

The labels need names for the pairs. I define NorthSide, EastSide, SouthSide and WestSide as constants built from the enum members, since case labels must be constant. The west one is made of O1 and O2, because that is how the enum spells that side. The existing Values array holds numeric masks too, but it is indexed by a rotation and its elements are not compile-time constants, so it cannot serve as labels. Building the pairs from member names also avoids tying the new code to the numbers.

A mixed value is a different matter. It really does have several answers, and one TilePosition cannot carry them, so the single lookup is right to refuse it. What is missing is a question whose answer is a list. GetNeighboursByConnections walks the four sides, keeps the flags of the given value that lie on each, skips a side with none, and adds one entry for every side that remains.

Each entry carries the position and the flags the tile there needs in return. The two are nearly always wanted together: the door manager already asks for the position and then calls BuildMatchingConnection on the same side, and the path probe builds the matching flags from one side's openings. Returning positions alone would leave every caller to work out again which flags belonged to which cell, which is the splitting I want to remove.

For (3, 4) with N1 and E2 set, the single lookup warns and returns (3, 4), both now and afterwards. The list gives two entries, (3, 5) with the match for N1 and (4, 4) with the match for E2. With N1 and N2 set it gives one entry at (3, 5), not two, because the grouping is by side. With zero it gives an empty list and logs nothing, since a tile without openings is an ordinary case for this question.

The order is fixed by the Sides array: north, east, south, west. I want that written down because callers may take the first fitting neighbour, and an order that depended on chance would make placement hard to follow. I return a filled List instead of a lazy sequence for a similar reason. At most four entries are ever needed, and a caller that changes the board while looping should not be running half of the lookup at the same time.

The opposite question comes up as soon as two tiles are known and the side is not. GetConnectionSideTowards answers it by stepping from the position across each side and comparing x and y with the other cell. I could compute the differences and branch on them, but that would state the directions a second time. Going through the existing lookup means that up in y can never be north in one method and south in the other.

That comparison deliberately ignores Rotation. The lookup copies the starting tile's rotation into the result, so comparing whole positions could fail for two adjacent tiles that are merely turned differently. From (3, 4) towards (3, 3) the answer is the south pair whatever either tile's rotation is. Towards (4, 5), which touches only at a corner, it is zero, and towards (3, 4) itself it is zero too.

GetSharedConnections builds on that. It keeps the first cell's flags on the touching side and intersects them with the matching flags of the other cell. The room link check in the program compares a neighbour's matching flags with one side's openings in much the same way. The result is expressed in the first cell's flags, so asking from the other end gives the mirrored flags; the summary says whose flags they are. Cells that do not touch share nothing, because the side towards them is zero.

For callers the existing signatures stay as they are, and single flags keep their labels and their steps. The only old call with a new answer is one that passes both flags of a side, which today earns a warning and its own cell, so I doubt anyone relies on it. Callers that start from a tile controller get a list overload that forwards its Position, mirroring the lookup that already exists for it. The comment inside the lookup says only single flags match, so it has to be rewritten, and the header's last sentence with it.

A test should pin every single flag and every pair to the same step, and check that zero and a mixture of sides still return the starting position. For the list I would check the order, the single entry for a full side and the empty result. For the other two, the useful cases are four touching cells, one diagonal, one identical cell, and two neighbours with different rotations. A pair whose openings face each other but are offset should share nothing, and that last case guards the index swap in the matching flags.

@@ -4,8 +4,11 @@
  * quarter turn of rotation moves the bit pattern by two positions. FromRelativeToAbsolute and
  * FromAbsoluteToRelative are therefore circular shifts in opposite directions that undo each other
  * for the same rotation. BuildMatchingConnection gives the flags a neighbour needs, and the
- * position helpers step one cell in the direction of a single absolute connection flag.
+ * position helpers step one cell in the direction of a single absolute connection flag or of a
+ * whole side, list the neighbours of a value that spans several sides, and compare the flags of
+ * two touching cells.
  */
+using System.Collections.Generic;
 using DungeonTiles;
 using Enums;
 using UnityEngine;
@@ -19,6 +22,17 @@
         /// whose integer value lies outside 0 to 3 throws IndexOutOfRangeException there.
         /// </summary>
         private static readonly byte[] Values = { 3, 12, 48, 192 };
+
+        // Both flags of each side, as constants so that they can also serve as case labels.
+        private const TileConnectionsEnum NorthSide = TileConnectionsEnum.N1 | TileConnectionsEnum.N2;
+        private const TileConnectionsEnum EastSide = TileConnectionsEnum.E1 | TileConnectionsEnum.E2;
+        private const TileConnectionsEnum SouthSide = TileConnectionsEnum.S1 | TileConnectionsEnum.S2;
+        private const TileConnectionsEnum WestSide = TileConnectionsEnum.O1 | TileConnectionsEnum.O2;
+
+        /// <summary>
+        /// The four sides, in the order in which GetNeighboursByConnections reports them.
+        /// </summary>
+        private static readonly TileConnectionsEnum[] Sides = { NorthSide, EastSide, SouthSide, WestSide };
 
 
         public static TileConnectionsEnum GetConnectionOnThisSide(
@@ -99,6 +113,15 @@
             return facing is TileConnectionFacingEnum.WALL or TileConnectionFacingEnum.DOOR or TileConnectionFacingEnum.ARCH or TileConnectionFacingEnum.GATE;
         }
 
+        /// <summary>
+        /// Lists the neighbours that the given absolute connections lead to from this tile's position.
+        /// </summary>
+        public static List<(TilePosition Position, TileConnectionsEnum MatchingConnections)> GetNeighboursByConnections(
+            this DungeonTileController dungeonTileController, TileConnectionsEnum absoluteConnections)
+        {
+            return GetNeighboursByConnections(dungeonTileController.Position, absoluteConnections);
+        }
+
         public static TilePosition GetPositionOfMatchingTileByConnectionSide(this DungeonTileController dungeonTileController,
             TileConnectionsEnum absoluteConnectionEnum)
         {
@@ -108,26 +131,31 @@
         public static TilePosition GetPositionOfMatchingTileByConnectionSide(this TilePosition position,
             TileConnectionsEnum absoluteConnectionEnum)
         {
-            // Only single flags are matched; a combined value or zero falls to the default branch,
-            // which logs a warning and returns the position unchanged. The rotation is carried
-            // over as is. Example: (3, 4) with E2 gives (4, 4), and with S1 gives (3, 3).
+            // One flag or both flags of the same side are matched; zero and values that mix sides
+            // fall to the default branch, which logs a warning and returns the position unchanged.
+            // The rotation is carried over as is. Example: (3, 4) with E2, or with E1 and E2
+            // together, gives (4, 4), and with S1 gives (3, 3).
             TilePosition returnValue = position;
             switch (absoluteConnectionEnum)
             {
                 case TileConnectionsEnum.N1:
                 case TileConnectionsEnum.N2:
+                case NorthSide:
                     returnValue = new(returnValue.x, returnValue.y + 1, returnValue.Rotation);
                     break;
                 case TileConnectionsEnum.E1:
                 case TileConnectionsEnum.E2:
+                case EastSide:
                     returnValue = new(returnValue.x + 1, returnValue.y, returnValue.Rotation);
                     break;
                 case TileConnectionsEnum.S1:
                 case TileConnectionsEnum.S2:
+                case SouthSide:
                     returnValue = new(returnValue.x, returnValue.y - 1, returnValue.Rotation);
                     break;
                 case TileConnectionsEnum.O1:
                 case TileConnectionsEnum.O2:
+                case WestSide:
                     returnValue = new(returnValue.x - 1, returnValue.y, returnValue.Rotation);
                     break;
                 default:
@@ -136,5 +164,49 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Lists the neighbours that the given absolute connections lead to, each with the flags the
+        /// tile there needs to match them. A side with one or two flags set gives one entry, a side
+        /// with none gives no entry, and the order is north, east, south, west.
+        /// </summary>
+        public static List<(TilePosition Position, TileConnectionsEnum MatchingConnections)> GetNeighboursByConnections(
+            this TilePosition position, TileConnectionsEnum absoluteConnections)
+        {
+            var neighbours = new List<(TilePosition Position, TileConnectionsEnum MatchingConnections)>(Sides.Length);
+            foreach (TileConnectionsEnum side in Sides)
+            {
+                TileConnectionsEnum connectionsOnSide = absoluteConnections & side;
+                if (connectionsOnSide == 0) continue;
+                neighbours.Add((GetPositionOfMatchingTileByConnectionSide(position, connectionsOnSide),
+                    BuildMatchingConnection(connectionsOnSide)));
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Gives both absolute flags of the side on which this position touches the other one, or
+        /// zero when the two cells do not share an edge. The rotations are ignored.
+        /// </summary>
+        public static TileConnectionsEnum GetConnectionSideTowards(this TilePosition position, TilePosition other)
+        {
+            foreach (TileConnectionsEnum side in Sides)
+            {
+                TilePosition neighbour = GetPositionOfMatchingTileByConnectionSide(position, side);
+                if (neighbour.x == other.x && neighbour.y == other.y) return side;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the flags of this position that the other position answers with a matching flag.
+        /// The result is in this position's absolute flags, and is zero for cells that do not touch.
+        /// </summary>
+        public static TileConnectionsEnum GetSharedConnections(this TilePosition position,
+            TileConnectionsEnum absoluteConnections, TilePosition other, TileConnectionsEnum otherAbsoluteConnections)
+        {
+            TileConnectionsEnum facingConnections = absoluteConnections & GetConnectionSideTowards(position, other);
+            return facingConnections & BuildMatchingConnection(otherAbsoluteConnections);
+        }
     }
 }
